The constructors that build FriendData from nearby, guild-invite, true-friend and friend-item records each repeat the same placeholder level and empty avatar. Two of them also pass "not followed, not a fan" up the chain and then overwrite those flags in the body, one through an if/else and one through a three-way branch. This makes it hard to see which values come from the record and easy to get a new record type wrong. Please state the shared defaults once and settle each record's relationship flags in one step. Every record must produce exactly the same field values as today.

Four record-based constructors here, for PTrueFriendPlayer, PNearbyPlayer, PInviteGuildMemberInfo and PFriendItem, chain into the same long constructor with eleven positional arguments. In all four the fourth argument is 0 and the sixth is an empty string, the level and avatar that these records do not supply. Nothing at the call says which placeholder is which, and a comment on the true-friend constructor has to explain the habit on behalf of the other three. That comment sits on one constructor while describing its neighbours, which is a sign that the shared rule has no place of its own.

The second awkwardness is the relationship flags. The nearby constructor passes false and false, then looks at focus_flag and writes the isFollow field directly. The friend-item constructor also passes false and false, then walks three branches on friend_type and sets IsFans and IsFollow through the properties. In both cases the arguments in the chain say one thing and the body may say another, so a reader must check both before knowing the result. The chained constructor already accepts both flags, so the detour buys nothing.

I want one private constructor that takes only what these four records vary in, and supplies level 0 and the empty avatar itself. The four then chain to it with nine arguments, and the explanation of the defaults moves next to the code that applies them. It stays private because it only serves the constructors of this class, and the long constructor remains the single place that assigns the fields. I keep distance as a parameter even though only the nearby record has one. Dropping it would force that constructor to assign the value in its body, which is the very pattern I am trying to remove. The other three simply go on passing 0.

For the flags, I considered a helper that turns friend_type into a pair of booleans, but only one constructor reads that field, so a helper would be more code than the rule it holds. Two conditions in the chain are enough: followed when friend_type is 1 or 3, fan when it is 2 or 3. Treating the number as a bit mask would be shorter, but it would change the answer for values such as 5 or 6, which today leave both flags false. I prefer explicit comparisons that match only the known values.

Two examples make the equivalence concrete. A friend item with friend_type 3 today starts as false and false, and the first branch then sets both flags; with the new conditions both arguments are true from the start. With friend_type 2 only the last branch fires today, giving fan but not followed, and the new conditions give false for the first and true for the second. A nearby record with focus_flag 2 goes to the else branch today and is followed, and the comparison with zero gives true as well.

That last case is the one most easily broken. The nearby rule is any non-zero value, not exactly 1, so I keep the test as not equal to 0 and leave a short comment saying so. The present code writes the isFollow field there while the chain presumably goes through the property; the existing comment says the two are interchangeable, so the stored value should be the same.

What surrounds these parts does not need to move. True-friend and nearby records are still marked online in the body, the guild record still takes job from position, and the friend item still reads is_online, is_new and is_close with a comparison to 1. Callers keep the same public constructors: FriendModel builds its entries from a received friend list, and FriendItem switches an icon on IsEach, so the flags have to come out unchanged.

A test should pin friend_type at 0, 1, 2, 3 and one larger value such as 5, checking IsFans and IsFollow each time, and focus_flag at 0, 1 and 2 for nearby records. It should also confirm Level 0 and an empty AvatarUrl for all four records, and that the nearby distance still arrives while the others report 0. Since nine positional arguments can still be swapped, the fan and follow cases for friend_type 1 and 2 matter most. IsFollow probably consults state outside the record, so the test ids should be ones that nothing else marks as followed.

@@ -194,6 +194,16 @@
         this.Score = score;
         this.distance = distance;
     }
+
+    /// <summary>
+    /// Shared by the record types that supply neither a level nor an avatar address: Level is set
+    /// to 0 and AvatarUrl to an empty string.
+    /// </summary>
+    private FriendData(ulong id, string name, int sex, string location, bool isFollow, bool isFans, string fightRoom, uint score, uint distance)
+        : this(id, name, sex, 0, location, "", isFollow, isFans, fightRoom, score, distance)
+    {
+    }
+
     /// <summary>
     /// 从好友列表初始化
     /// </summary>
@@ -204,47 +214,33 @@
     }
 
     /// <summary>
-    /// Every record-based constructor passes level 0. This one, like the nearby, guild and
-    /// friend-item ones, also passes an empty AvatarUrl. True-friend records are marked online
-    /// unconditionally.
-    /// </summary>
-    public FriendData(PTrueFriendPlayer fp) : this(fp.id, fp.name, (int)fp.gender, 0, fp.location, "", false, false, "", fp.score, 0)
+    /// True-friend records are marked online unconditionally.
+    /// </summary>
+    public FriendData(PTrueFriendPlayer fp) : this(fp.id, fp.name, (int)fp.gender, fp.location, false, false, "", fp.score, 0)
     {
         IsOnline = true;
     }
 
+    // Any non-zero focus_flag counts as followed.
     public FriendData(PNearbyPlayer fp)
-        : this(fp.id, fp.name, (int)fp.gender, 0, "", "",false, false, fp.fight_room, fp.score, fp.dist)
+        : this(fp.id, fp.name, (int)fp.gender, "", fp.focus_flag != 0, false, fp.fight_room, fp.score, fp.dist)
     {
 		IsOnline = true;
-		// Writes the backing field rather than the setter; either way, any non-zero focus_flag
-		// counts as followed.
-		if (fp.focus_flag == 0)
-			isFollow = false;
-		else
-			isFollow = true;
-    }
-
-    public FriendData(PInviteGuildMemberInfo fp) : this(fp.id, fp.name, (int)fp.gender, 0, "", "", false, false, "", fp.score, 0)
+    }
+
+    public FriendData(PInviteGuildMemberInfo fp) : this(fp.id, fp.name, (int)fp.gender, "", false, false, "", fp.score, 0)
     {
 		job = fp.position;
     }
 
-	public FriendData(Com.Net.PFriendItem fp) : this(fp.pid, fp.name, (int)fp.gender, 0, fp.location, "", false, false, fp.fight_room, fp.score, 0)
+	// friend_type 1 means followed, 2 means fan and 3 means both. Any other value leaves both
+	// flags false.
+	public FriendData(Com.Net.PFriendItem fp)
+		: this(fp.pid, fp.name, (int)fp.gender, fp.location,
+			fp.friend_type == 1 || fp.friend_type == 3,
+			fp.friend_type == 2 || fp.friend_type == 3,
+			fp.fight_room, fp.score, 0)
 	{
-		// friend_type 3 sets both IsFans and IsFollow, 1 sets only IsFollow, and 2 sets only
-		// IsFans. Any other value leaves both false.
-		if (fp.friend_type == 3)
-		{
-			IsFans = true;
-			IsFollow = true;
-		}else if (fp.friend_type == 1)
-		{
-			IsFollow = true;
-		}else if (fp.friend_type == 2)
-		{
-			IsFans = true;
-		}
 		// Each flag is true only when its source byte is exactly 1; 0 or any other value gives
 		// false.
 		IsOnline = fp.is_online == 1;
